When an order gets its shipping details for the first time, the logistics rows of its linked u_indent records keep their old values; only a later save reaches them. The first save should bring those existing rows into line too, with zero amounts left blank, so shipments don't go out with outdated receiver or carrier details.

The comment above the copy statement states the gap outright: it runs only when the order's own logistics row already existed, so a first-time insert leaves the linked rows unchanged. On that first save the code builds one new row for the order, stamps it with mtime and emp_id, and finishes. Any u_indent record whose cz_id is the order keeps whatever its logistics row held before. Saving the same form a second time does reach those rows, because by then the order has a row of its own. The outcome therefore depends on how often someone presses save, which no user would expect.

I want the copy to follow the insert directly. Moving the existing copy below both branches would also work, but it would relocate a long statement that already does its job on the update side. A compact statement in the insert branch keeps that side as it is. I pass the submitted values as parameters instead of reading them back from the row just inserted, so the copy needs nothing from that row. The join on a.code = b.id with b.cz_id = @id selects the same linked rows that the comment describes.

Amounts need some care. The insert stores exp_extra as it stands, so a zero goes in as 0, whereas the linked rows should get an empty value. NULLIF(@exp_extra, 0) does that inside the SQL, and the other four amounts are handled alike. Take an order with no logistics row and one linked record whose row says get_city "A" and exp_extra 5. Submitting get_city "B" and exp_extra 0 leaves that row at "A" and 5 today. With the copy in place it becomes "B" and NULL. With exp_extra 3 it becomes "B" and 3.

An order without linked records is unaffected, since the join matches nothing, and a linked record that has no logistics row gets none created. Values typed directly on a linked row are overwritten by the first save, just as a later save already overwrites them. The existing comment has to stop claiming that a first insert skips the linked rows. A test should pin a first save with one linked row, covering a zero and a non-zero amount, and check that another order's linked row stays untouched.

@@ -314,9 +314,8 @@
                         });
 
                         // Copies the same values onto every logistics row whose code is the id of
-                        // a u_indent record with cz_id equal to this order. It runs only when the
-                        // order's own row already existed, so a first-time insert leaves those
-                        // linked rows unchanged. If no u_indent row points at the order, the
+                        // a u_indent record with cz_id equal to this order. The else block does the
+                        // same after a first-time insert. If no u_indent row points at the order, the
                         // statement changes nothing.
                         db.Execute(@"
 UPDATE a SET a.exp_name = @exp_name,
@@ -418,6 +417,25 @@
                          ,
                             emp_id = this.self.UserName
                         });
+
+                        // The linked u_indent logistics rows take the new values on the first save
+                        // too. Zero amounts are written there as NULL.
+                        db.Execute(@"
+UPDATE a SET a.exp_name = @exp_name, a.exptype = @exp_type, a.exp_fkfs = @exp_fkfs,
+             a.get_company = @get_company, a.get_name = @get_name,
+             a.get_province = @get_province, a.get_city = @get_city, a.get_region = @get_region,
+             a.get_phone = @get_phone, a.get_address = @get_address,
+             a.exp_weight_sure = NULLIF(@exp_weight_sure, 0), a.exp_extra = NULLIF(@exp_extra, 0),
+             a.exp_rough_extra = NULLIF(@exp_rough_extra, 0), a.valins_pay = NULLIF(@valins_pay, 0),
+             a.collection = NULLIF(@collection, 0), a.comment = @exp_comment
+FROM dbo.u_logistics AS a
+INNER JOIN dbo.u_indent AS b ON a.code = b.id
+WHERE b.cz_id = @id", new
+                        {
+                            exp_name, exp_type, exp_fkfs, get_company, get_name, get_province, get_city,
+                            get_region, get_phone, get_address, exp_weight_sure, exp_extra,
+                            exp_rough_extra, valins_pay, collection, exp_comment, id
+                        });
                     }
                 }
             }
